The chest window should keep up with the player's keys while it is open. Today the button label and the key count are worked out only at the moment the window appears, so if the number of keys or the number required changes while it is on screen, the player can read "find" on a button that opens the chest, or the reverse. Label and count should follow such changes, and the count should pulse briefly when keys are gained. Once the chest starts opening, both should hold still until the window is next shown.

The window takes one reading of the player's keys. OnEnable compares playerInfo.Keys with playerInfo.RequiredKeys, picks the find or open text, writes the count as keys, slash, required, and hides the popup. Nothing there runs again until the window is disabled and enabled once more. OnClick, on the other hand, makes its own comparison at the moment of the click. The button therefore has two sources of truth: a label that dates from when the window appeared, and an action that is always current.

Suppose the window appears with 2 keys out of 3. The count reads "2/3" and the label is the find text. If a third key arrives while the window is up, the screen still says "2/3" and find, yet the comparison in OnClick is now 3 < 3, which is false, so the click plays the opening instead of raising FindKeyCardEvent. The reverse also holds: appear with 3 of 3, drop to 2, and a button still labelled open raises the find event and closes the window. What can grant or take keys while the dialog is up probably lives elsewhere and still has to be checked, but this class should not depend on it never happening.

The simplest cure on paper is to have whoever changes the keys tell the window. The class already holds GameEvent fields, but it only raises them, and I do not want to assume an event for key changes or how one would be subscribed to. Polling in Update needs nothing new from PlayerInfo: remember the two numbers last drawn, compare them each frame, and redraw only when one differs. That is two integer comparisons on most frames, and the strings are built only on a real change. Update also runs only while the window is enabled, which is exactly the period that matters.

The drawing code that sits in OnEnable moves into a ShowKeys method, which OnEnable and Update both call. It records the numbers it has drawn at its end, so the memory cannot drift from the text. I also want the label and the click to share one rule, so the comparison becomes a private property, HasEnoughKeys, defined as keys greater than or equal to required. It is the exact negation of the present test, so the boundary stays put: 3 of 3 opens, 2 of 3 finds.

Opening the chest needs care. The keys are probably spent at some point during or after the animation, and a window that follows them blindly would flip to the find text and a lower count in the middle of the opening. Today the display stays still there, and that is right. The open click already leaves the button disabled, as the comment in OnEnable says, so Update can treat an interactable button as the sign that the display is live. A separate flag would only repeat that state. OnEnable makes the button interactable again and redraws, so the next showing starts fresh.

A count that changes silently is easy to miss, so a gain also gets a short pulse. The text jumps towards 1.25 times its size and eases back over 0.3 seconds, both adjustable in the inspector. With 0.15 seconds left the factor is 1.125, and at zero it is exactly 1. I use unscaled time so the effect does not stall if the game is paused behind the dialog. Only a rise in keys triggers it; a drop, or a change in the required number, just redraws. A duration of zero simply means no pulse, because the timer never rises above zero and the division is never reached.

The text may have been laid out at a scale other than one, so I read its scale in Awake and multiply from that. If the window closes in the middle of a pulse, the text would stay enlarged, so OnDisable clears the timer and restores the scale beside the existing chest reset. Keys gained while the window is closed do not pulse on the next showing, because OnEnable records the numbers before Update ever compares them.

OnClick stays public with the same signature, which matters because the world scene setup attaches it to the open button as a persistent listener. Its two branches keep their conditions. A click can still land in the same frame as a key change, before Update has redrawn; acting on the live numbers is then still correct, though if that click opens the chest, the old label and count stay until the window is next shown.

A play mode test should show the window at 2 of 3, raise the keys to 3, and expect "3/3" with the open text after a frame, then the text back at its base scale once the pulse ends. Another should drop from 3 to 2 and expect "2/3", the find text and no pulse. A third should click open, lower the keys, and expect the display to hold until the window is shown again.

@@ -1,6 +1,7 @@
 /*
- * Drives a chest dialog gated by keys. On enable, it labels its one button as find or open by
- * comparing PlayerInfo.Keys with RequiredKeys, and shows the key count. A click either raises the
+ * Drives a chest dialog gated by keys. While shown, it labels its one button as find or open by
+ * comparing PlayerInfo.Keys with RequiredKeys, and shows the key count, which pulses when keys are
+ * gained. Both hold still once the chest starts opening. A click either raises the
  * find-key event and closes the window, or plays the opening animation and hands timing to
  * chestWindowController.
  */
@@ -28,11 +29,54 @@
     [SerializeField] private LocalizedString openString;
     [SerializeField] private LocalizedString findString;
 
+    [SerializeField] private float countPulseScale = 1.25f;
+    [SerializeField] private float countPulseDuration = 0.3f;
+
+    private Vector3 countBaseScale;
+    private float pulseTimeLeft;
+    private int shownKeys;
+    private int shownRequiredKeys;
+
+    private bool HasEnoughKeys => playerInfo.Keys >= playerInfo.RequiredKeys;
+
+    private void Awake()
+    {
+        countBaseScale = ticketCountText.transform.localScale;
+    }
+
     private void OnEnable()
     {
         // Re-enabled each time the window opens, because an earlier open click leaves it disabled.
         button.interactable = true;
-        if (playerInfo.Keys < playerInfo.RequiredKeys)
+        ShowKeys();
+        popup.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // A disabled button means the chest is opening; spending the keys must not relabel it then.
+        if (button.interactable
+            && (playerInfo.Keys != shownKeys || playerInfo.RequiredKeys != shownRequiredKeys))
+        {
+            if (playerInfo.Keys > shownKeys)
+            {
+                pulseTimeLeft = countPulseDuration;
+            }
+            ShowKeys();
+        }
+
+        if (pulseTimeLeft > 0f)
+        {
+            // Unscaled so the pulse does not stall if the game is paused behind the window.
+            pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+            float pulse = Mathf.Lerp(1f, countPulseScale, pulseTimeLeft / countPulseDuration);
+            ticketCountText.transform.localScale = countBaseScale * pulse;
+        }
+    }
+
+    private void ShowKeys()
+    {
+        if (!HasEnoughKeys)
         {
             SetButtonText(findString.ToString());
         }
@@ -42,13 +86,17 @@
         }
         // Shows progress such as "2/3" for two keys out of three required.
         ticketCountText.text = playerInfo.Keys + "/" + playerInfo.RequiredKeys;
-        popup.gameObject.SetActive(false);
+        shownKeys = playerInfo.Keys;
+        shownRequiredKeys = playerInfo.RequiredKeys;
     }
 
     private void OnDisable()
     {
         // Resets the chest to its closed pose so the next opening starts from the default state.
         animator.Play("Chest_Default");
+        // Closing in the middle of a pulse would otherwise leave the count enlarged.
+        pulseTimeLeft = 0f;
+        ticketCountText.transform.localScale = countBaseScale;
     }
 
     private void SetButtonText(string text)
@@ -58,7 +106,7 @@
 
     public void OnClick()
     {
-        if (playerInfo.Keys < playerInfo.RequiredKeys)
+        if (!HasEnoughKeys)
         {
             FindKeyCardEvent.Raise();
             windowController.CloseWindow();
